The placement shadow only ever jumps between alpha values: it appears at half alpha, vanishes, or turns fully opaque in a single frame. On a board where the shadow follows the dragged piece this looks abrupt, and there is no way to soften it without editing the class. It should be possible to give the shadow a fade rate so these three transitions ease towards their alpha over time instead. The current instant behaviour must stay the default, so existing scenes and the piece-dragging code look exactly as they do now unless a rate is set.

Today the shadow's visibility is driven entirely by three methods that write the CanvasGroup alpha directly: show sets 0.5, hint sets 0, and playSet sets 1. initSquare also forces alpha to 0 when a shadow is built, and the pooled release in Hint forces it back to 1 before handing the object to the pool. Update exists but is empty, so nothing ever changes alpha over time. Every visibility change therefore lands in one frame, and there is no knob for anything gentler.

The obvious place for a gradual transition is the empty Update: it already runs every frame on this component, and moving alpha a little per frame towards a goal is exactly what it is for. So I want show, hint and playSet to state a goal alpha rather than set it, and Update to carry the CanvasGroup towards that goal at a configurable rate. The rate becomes a public float, fadeSpeed, in alpha units per second, because the scene setup already configures this component through public fields (it assigns block right after AddComponent), so a serialized public field fits the existing style and shows in the inspector.

The default must be instant. The piece code calls show and hint on the shadow as the square moves, and probably relies on the result being visible in the same frame. So fadeSpeed defaults to 0, and any value of 0 or less means the alpha is written immediately, exactly as the three methods do today. A single private helper, fadeTo, records the target and either writes the alpha directly or marks that a fade is in progress; show, hint and playSet each become one call to it with their existing values 0.5, 0 and 1. That keeps the three values in the same places and makes the fading decision in one spot rather than three.

I considered having Update always drive alpha towards a stored target, with no separate flag. The trouble is a fresh object before initSquare: whatever alpha the prefab's CanvasGroup carries would be overwritten in Update by whatever the target field starts at, which is a behaviour change nobody asked for. A private fading flag avoids that: Update returns immediately unless a fade was requested, so with the default speed Update still does nothing at all. When fading, Update uses Mathf.MoveTowards with fadeSpeed times Time.deltaTime, which is frame-rate independent and returns the target exactly once within one step, so the equality check that clears the flag is reliable. If someone sets fadeSpeed to 0 in the middle of a fade, Update snaps to the target and clears the flag rather than leaving the shadow stuck halfway.

Two places must not fade. initSquare builds a shadow that has to start invisible, so it clears the flag, sets the target to 0 and writes alpha 0 directly, as now. Hint, the release back to the pool, already resets scale and alpha to defaults so the next user starts clean; it now also clears the flag and sets the target to 1, otherwise a pooled object released mid-fade could resume fading towards a stale target when it is reused. The comment there gets extended to say that any running fade is dropped.

An example with the new lines: with fadeSpeed at 2 and a steady deltaTime of 0.1, calling show on an invisible shadow leaves alpha at 0 in that frame, then Update moves it to 0.2, 0.4, and on the third frame MoveTowards clamps to 0.5 and the flag clears. Calling hint afterwards brings it down through 0.3 and 0.1 to 0. Under the present lines, and under the new lines with the default fadeSpeed of 0, show sets alpha to 0.5 in the call itself and hint sets it to 0 in the call itself, so callers see no difference.

Edge cases worth noting: a show followed by a hint before the fade finishes simply retargets, and MoveTowards starts from the current partial alpha, so there is no jump. playSet fades to full opacity like the others when a rate is set, which seems right since it is the same kind of visibility change. Because pooled objects are deactivated while in the pool, Update will not run there, which is one more reason Hint must settle the state itself rather than leave it to Update.

A test should pin down that with fadeSpeed at 0 each of show, hint and playSet produces its alpha within the call; that with a positive rate the alpha moves monotonically and stops exactly at the target after enough frames; that initSquare always yields alpha 0 with no pending fade; and that Hint leaves alpha at 1 with no pending fade even when released mid-fade.

@@ -13,13 +13,34 @@
     public int blockType { get; set; }
     public int offX { get; set; }
     public int offY { get; set; }
+    // Alpha units per second that show, hint and playSet fade at; 0 or less switches
+    // instantly, which is the default.
+    public float fadeSpeed = 0f;
+    private float targetAlpha = 1f;
+    private bool fading;
     void Start()
     {
         transform.localScale = new Vector3(1f, 1f, 1f);
     }
     void Update()
     {
-
+        if (!fading)
+        {
+            return;
+        }
+        CanvasGroup group = gameObject.GetComponent<CanvasGroup>();
+        if (fadeSpeed > 0f)
+        {
+            group.alpha = Mathf.MoveTowards(group.alpha, targetAlpha, fadeSpeed * Time.deltaTime);
+        }
+        else
+        {
+            group.alpha = targetAlpha;
+        }
+        if (group.alpha == targetAlpha)
+        {
+            fading = false;
+        }
     }
 
     public void initSquare(SquareCtr squareCtr)
@@ -47,6 +68,9 @@
                 map[i, j].initBlock(blockType);
             }
         }
+        // A fresh shadow starts invisible at once, without fading.
+        fading = false;
+        targetAlpha = 0f;
         gameObject.GetComponent<CanvasGroup>().alpha = 0f;
 
 
@@ -61,23 +85,40 @@
         }
     }
 
+    // Sets the alpha the shadow should end at, either at once or by fading in Update.
+    private void fadeTo(float alpha)
+    {
+        targetAlpha = alpha;
+        if (fadeSpeed > 0f)
+        {
+            fading = true;
+        }
+        else
+        {
+            fading = false;
+            gameObject.GetComponent<CanvasGroup>().alpha = alpha;
+        }
+    }
+
     public void show()
     {
-        gameObject.GetComponent<CanvasGroup>().alpha = 0.5f;
+        fadeTo(0.5f);
     }
     public void hint()
     {
-        gameObject.GetComponent<CanvasGroup>().alpha = 0f;
+        fadeTo(0f);
     }
     public void playSet()
     {
-        gameObject.GetComponent<CanvasGroup>().alpha = 1f;
+        fadeTo(1f);
     }
     public void Hint()
     {
         // Scale and alpha are reset before the object goes back to the pool, so the next user
-        // starts from defaults.
+        // starts from defaults; any fade in progress is dropped.
         transform.localScale = new Vector3(1f, 1f, 1f);
+        fading = false;
+        targetAlpha = 1f;
         gameObject.GetComponent<CanvasGroup>().alpha = 1f;
         foreach (BlockCtr block in map)
         {
